Adding or removing items gives callers no feedback. When a stack is already at its cap, part or all of an Add is silently thrown away. When fewer items are held than asked for, Remove takes what is there without saying how much. Shops, rewards and scripts need to know how many items actually moved.

Both mutators on the inventory return void today. `Add` clamps the stack to `GetMaxStack`, using `Mathf.Min(amount, max)` for a new slot and `Mathf.Min(count + amount, max)` for an existing one. Any overflow vanishes, and `ProfileService.NotifyItemAcquired` fires regardless. `Remove` subtracts and drops the slot once the count reaches zero or below. It also returns early when the item is not held at all. So a caller cannot tell a full grant from a partial one. It also cannot tell a real removal from a no-op, short of reading the slot before and after. Callers such as harness helpers probably already work out owned counts by hand for this reason.

The smallest useful step is to have `Add` and `Remove` return the number of items that really changed hands. One option is a separate query for the current count, but callers would then have to take two readings around every call. Another is to raise an overflow notification, but that is heavier and has no existing hook. Changing the return type from void to int is source-compatible. Every existing call is a plain statement that discards the result, including `Remove(scopedId, 1)`, `Remove(itemId, 1)` and the Lua `Remove(id, count)`. The stored slots, the clamping rules and the notify call all stay as they are.

For `Add`, a new slot reports `initialAmount`. An existing slot reports the count after clamping minus the count before. For example, with a cap of 99 and 95 held, adding 10 leaves 99 and returns 4. A full stack returns 0. An uncatalogued item added 150 at a time starts at 99 and returns 99. For `Remove`, a missing item returns 0. Otherwise it returns `Mathf.Min(amount, held)`. Removing 5 with 3 held drops the slot, as before, and returns 3. Removing 2 of 3 returns 2.

One edge is a stack that is already above its cap, for instance after the catalog cap is lowered. There `Add` clamps the count down and the difference comes out negative. I leave that as the honest change in count. Tests should pin down the partial-fill, full-stack, new-slot, over-remove and missing-item return values.

@@ -19,27 +19,39 @@
 
     private Dictionary<string, InventorySlot> items = new Dictionary<string, InventorySlot>();
 
-    public void Add(string itemId, int amount = 1)
+    /// <summary>
+    /// Adds up to amount of an item, capped at its max stack. Returns how many were actually stored.
+    /// </summary>
+    public int Add(string itemId, int amount = 1)
     {
         int max = GetMaxStack(itemId);
+        int added;
         if (!items.ContainsKey(itemId))
         {
             // A new slot starts at min(amount, max), so adding 150 of an item with no catalog cap
             // stores 99.
             int initialAmount = Mathf.Min(amount, max);
             items[itemId] = new InventorySlot(itemId, initialAmount);
+            added = initialAmount;
         }
         else
         {
-            items[itemId].count = Mathf.Min(items[itemId].count + amount, max);
+            int before = items[itemId].count;
+            items[itemId].count = Mathf.Min(before + amount, max);
+            added = items[itemId].count - before;
         }
         // Runs on every Add, even when the stack was already full and the count did not change.
         ProfileService.NotifyItemAcquired(itemId);
+        return added;
     }
 
-    public void Remove(string itemId, int amount = 1)
+    /// <summary>
+    /// Removes up to amount of an item. Returns how many were actually taken (0 if none held).
+    /// </summary>
+    public int Remove(string itemId, int amount = 1)
     {
-        if (!items.TryGetValue(itemId, out var slot)) return;
+        if (!items.TryGetValue(itemId, out var slot)) return 0;
+        int held = slot.count;
         slot.count -= amount;
         // Removing more than is held drops the whole slot, so a negative count is never kept.
         if (slot.count <= 0)
@@ -47,6 +59,7 @@
             items.Remove(itemId);
             serializedSlots.Remove(slot);
         }
+        return Mathf.Min(amount, held);
     }
 
     public IEnumerable<InventorySlot> GetAll() => items.Values;
